Every export that creates a metadata file takes its template from one fixed file in the settings folder. Jobs for lists that need different templates must swap that shared file between runs, which is easy to get wrong. Let the code that sets up an export choose a template file for that job alone. Exports that choose nothing must behave as they do now, and a chosen file that is missing should be logged.

When `CreateMetadataFile` is on, `InitializeExport` builds one path from `PathValidator.GetSettingsFolder()` and a fixed suffix, checks that a settings subfolder and that file both exist, and hands the path to `ServiceLocator<TemplateManager>.LoadFromFile`. Nothing about the job enters into that path. Two exporters set up for different lists therefore get the same template, and the only way to vary it is to replace the shared file on disk between runs.

The choice belongs to the job, so I put it on the exporter as a string property, `MetadataTemplateFilePath`, which is read when initialization reaches the template step. Another constructor argument would be the obvious alternative, but the constructor does not load the template, and a property leaves existing construction calls alone. The path decision moves into a private method, `FindMetadataTemplate`, which returns either a path or an empty string. `InitializeExport` then keeps a single load call whichever file wins.

Take a job that sets the property to `D:\Templates\contracts.xml`, with that file present and a saved template also in place. The present lines have no way to receive that path and load the saved template. With the new lines `File.Exists` is true for the named path, so that path comes back and is loaded, and the settings folder is not consulted at all. For a job that sets nothing, the property is null, the first block is skipped, and the same two existence checks as today decide: both true loads the saved file, and either one false yields an empty string, so `templateManager` keeps what the constructor gave it.

The awkward case is a named file that does not exist. Refusing to initialize is possible, since the run goes ahead only when `PrepareExport2() && InitializeExport()` holds, but a missing template does not stop an export today and I don't want the new option to be stricter than the old path. Falling back silently would be worse, because the metadata would follow a template nobody asked for. So I write the missing path to the error log and go on to the saved template if there is one. A path of only spaces takes the same route, because it is not empty and `File.Exists` returns false for it. A file that exists but holds bad content goes to `LoadFromFile` just as a damaged saved template does now; how that method reacts still has to be checked.

The comment above the load has to change too, since the subfolder and file checks no longer cover every template. Tests should pin down four cases with `CreateMetadataFile` on: nothing named with a saved template present, nothing named and none saved, a named file that exists alongside a saved one, and a named file that is missing, where the log entry carries the path and the saved template is loaded. One more with `CreateMetadataFile` off should show that a named file is ignored.

@@ -89,6 +89,32 @@
             CreateTables();
         }
         #endregion
+        #region Metadata Template Selection
+        /// <summary>
+        /// Full path of the metadata template for this export. Set it before the export starts.
+        /// When it is null or empty, the template saved in the settings folder is used.
+        /// </summary>
+        public string MetadataTemplateFilePath { get; set; }
+
+        /// <summary>
+        /// Returns the path of the template to load, or an empty string when there is none.
+        /// </summary>
+        private string FindMetadataTemplate()
+        {
+            if (!string.IsNullOrEmpty(this.MetadataTemplateFilePath))
+            {
+                if (File.Exists(this.MetadataTemplateFilePath))
+                    return this.MetadataTemplateFilePath;
+                // A missing file does not stop the export; it is logged and the saved template is tried.
+                Diagnostics.LogProvider.GetErrorLogWriter().WriteToLog(StringTable.ReadStringAt2876Len28(), "Metadata template not found; using the saved template if there is one", this.MetadataTemplateFilePath);
+            }
+            // The saved template counts only if both the settings subfolder and the file exist.
+            string savedTemplate = string.Concat(ExportHostModel.PathValidator.GetSettingsFolder(), StringTable.ReadText292());
+            if (Directory.Exists(string.Concat(ExportHostModel.PathValidator.GetSettingsFolder(), StringTable.ReadText291())) && File.Exists(savedTemplate))
+                return savedTemplate;
+            return string.Empty;
+        }
+        #endregion
         #region Pre Export
         /// <summary>
         /// Intentionally empty; the preparation work is in PrepareExport2 and InitializeExport.
@@ -142,11 +168,12 @@
                 this.totalSelectedItems = _exportSettings.ExportItems.GetTotalRowCount();
             if (_exportSettings.Metadata.CreateMetadataFile)
             {
-                // A saved template is loaded only if both the settings subfolder and the template
-                // file exist; otherwise the constructor's empty TemplateManager remains.
-                if (Directory.Exists(string.Concat(ExportHostModel.PathValidator.GetSettingsFolder(), StringTable.ReadText291())) && File.Exists(string.Concat(ExportHostModel.PathValidator.GetSettingsFolder(), StringTable.ReadText292())))
-                {
-                    this.templateManager = ExportHostModel.ServiceLocator<TemplateManager>.LoadFromFile(string.Concat(ExportHostModel.PathValidator.GetSettingsFolder(), StringTable.ReadText292()));
+                // The template named for this export is preferred over the saved one; when neither
+                // is found, the constructor's empty TemplateManager remains.
+                string templatePath = FindMetadataTemplate();
+                if (templatePath.Length > 0)
+                {
+                    this.templateManager = ExportHostModel.ServiceLocator<TemplateManager>.LoadFromFile(templatePath);
                 }
             }
 
